When a document type takes its default print template from a custom field, but that field is empty on a given document, callers only get a null template id. The same null comes back when the type has no such field configured at all. Let callers learn the name of the custom field that still needs a template on a document, and get null when nothing is missing, so a print screen can tell the user what to fill in. Existing results must stay as they are.

Today there are two questions a caller can ask. HasCustomDefaultPrintTemplate looks only at the definition for the document's type: it is true when the definition names a template field and the template reference exists and is visible. GetCustomDefaultPrintTemplateId applies the same conditions, then looks up the document field with that name and returns the Id of its Reference value. Its null therefore covers two different situations: the type has no usable template field, or it has one and this document supplies nothing through it.

A caller can separate the two by combining both methods, and the summary on HasCustomDefaultPrintTemplate already admits that it may be true while the id is null. What the caller still lacks is the field name. That name is DefaultTemplateForDocument on the cached definition, so getting it outside this class means repeating the cache lookup and the visibility rule. This class already owns that rule, so the answer belongs here.

I add GetUnfilledDefaultPrintTemplateFieldName, which returns a string. A boolean would be smaller, but it would only restate what the two existing methods say together, and it would leave a message such as "choose a template in field X" without its X. Changing what HasCustomDefaultPrintTemplate means is not an option either, because its documented behaviour is to ignore the document's fields, and callers probably depend on that.

The definition checks are written out twice now, and a third copy would be one too many. I turn the body of HasCustomDefaultPrintTemplate into a private helper, GetDefaultPrintTemplateFieldName, which returns the configured name when the checks pass and null otherwise. HasCustomDefaultPrintTemplate becomes a null test on it, and GetCustomDefaultPrintTemplateId starts from it and compares Nazwa with the result. An empty configured name is rejected inside the helper, so a non-null result is always a real name. The remark about the shared cache moves to the helper, and the header comment, which speaks of "both" methods, has to describe three.

Take a definition whose DefaultTemplateForDocument is "Szablon" with a visible template reference. For a document whose "Szablon" field holds null, HasCustomDefaultPrintTemplate gives true and GetCustomDefaultPrintTemplateId gives null, both now and afterwards; the new method gives "Szablon". If that field holds a Reference with Id 12, the id is 12 before and after, and the new method gives null. If the definition names no field, the existing methods give false and null as they do now, and the new one gives null as well.

The new method asks for the id first and only looks up the name when there is none. This keeps one definition of "filled": whatever GetCustomDefaultPrintTemplateId accepts counts. A document that lacks the field entirely, or whose field holds something other than a Reference, is reported as unfilled, which is right for the user because no template comes out of it. When two fields share the name, the first still decides. An unfilled document costs a second pass through the definition checks; that is a cache lookup and a reference check, probably cheap enough not to justify threading the name through another helper. How the cache treats a type it has no definition for does not change, since the same indexer is used.

Tests should pin down the new method for a filled field, an empty field, an absent field and a value that is not a Reference, and for definitions with no field name, with a missing template reference and with a hidden one. The last three must give null even when the document's fields are empty. The same cases run against the two existing methods would confirm that sharing the checks leaves their results alone.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that decide whether a document's custom fields supply a default print
- * template. Both methods take the cached definition for the document's type. Both require that the
+ * template. All of them take the cached definition for the document's type and require that the
  * definition names a template field and that its template reference exists and is visible.
  * GetCustomDefaultPrintTemplateId then finds the document field with that name and returns the Id
- * of its Reference value.
+ * of its Reference value. GetUnfilledDefaultPrintTemplateFieldName returns the name of that field
+ * when the document supplies no Id through it.
  */
 using System.Linq;
 using BaseClasses.Interfaces.Entities;
@@ -20,19 +21,12 @@
         /// </summary>
         public static int? GetCustomDefaultPrintTemplateId<TDokument>(this IDokumentPolaDodatkowe<TDokument> dokument) where TDokument : IIdentifiableDocument
         {
-            var typDokumentu = PolaDodatkoweTypDokumentu.FromDocument(dokument);
-
-            // The definition comes from the shared custom fields cache, keyed by the type derived
-            // from the document, and is not loaded from the database here.
-            var definition = CustomFieldsCache.Cache.Definitions[typDokumentu];
-            if (string.IsNullOrEmpty(definition.DefaultTemplateForDocument)) return null;
-
-            var templateReference = definition.GetDefaultPrintTemplateForDocument();
-            if (templateReference == null || !templateReference.IsVisible) return null;
+            var templateFieldName = GetDefaultPrintTemplateFieldName(dokument);
+            if (templateFieldName == null) return null;
 
             // Fields are matched by exact name. If two fields share the name, the first one wins.
             var customField = dokument.PolaDodatkowe.FirstOrDefault(p =>
-                p.Nazwa == definition.DefaultTemplateForDocument);
+                p.Nazwa == templateFieldName);
 
             // The result is null when no field matches or when its value is not a Reference.
             var reference = customField?.Wartosc as Reference;
@@ -46,15 +40,35 @@
         /// </summary>
         public static bool HasCustomDefaultPrintTemplate<TDokument>(this IDokumentPolaDodatkowe<TDokument> dokument) where TDokument : IIdentifiableDocument
         {
+            return GetDefaultPrintTemplateFieldName(dokument) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the custom field that should supply the default print template but
+        /// does not on this document, or null when nothing is missing.
+        /// </summary>
+        public static string GetUnfilledDefaultPrintTemplateFieldName<TDokument>(this IDokumentPolaDodatkowe<TDokument> dokument) where TDokument : IIdentifiableDocument
+        {
+            if (dokument.GetCustomDefaultPrintTemplateId() != null) return null;
+
+            return GetDefaultPrintTemplateFieldName(dokument);
+        }
+
+        /// <summary>
+        /// Returns the template field name from the definition, or null when the checks fail. The
+        /// definition comes from the shared custom fields cache, not from the database.
+        /// </summary>
+        private static string GetDefaultPrintTemplateFieldName<TDokument>(IDokumentPolaDodatkowe<TDokument> dokument) where TDokument : IIdentifiableDocument
+        {
             var typDokumentu = PolaDodatkoweTypDokumentu.FromDocument(dokument);
 
             var definition = CustomFieldsCache.Cache.Definitions[typDokumentu];
-            if (string.IsNullOrEmpty(definition.DefaultTemplateForDocument)) return false;
+            if (string.IsNullOrEmpty(definition.DefaultTemplateForDocument)) return null;
 
             var templateReference = definition.GetDefaultPrintTemplateForDocument();
-            if (templateReference == null || !templateReference.IsVisible) return false;
+            if (templateReference == null || !templateReference.IsVisible) return null;
 
-            return true;
+            return definition.DefaultTemplateForDocument;
         }
     }
 }
